The flick command compares the raw direction byte against bare 2 and 3. A reader has to trust a comment to know which number means up, and the byte is read again for each comparison. The direction values should have names that make the up/down mapping obvious at the point of use. The behaviour must stay exactly as it is, because the racket sends these values.

When a CURSOR_FLICK_CMD arrives, procCommand reads `data [cmdStartID + 1]` and compares it with 2 in one branch. If that fails, it reads the same byte again and compares it with 3. Only a comment says that 2 means up and 3 means down, so the meaning of each branch depends on the comment staying true. The chained if/else-if also repeats the array access, which hides that this is a plain choice over one value. Every other command in this method is already dispatched with a switch on a code, so the flick branch is the odd one out.

I want two named constants for the direction bytes, declared next to the difficulty constants at the top of the class, and a switch on the direction byte inside the flick case. With labels like FLICK_UP and FLICK_DOWN, the code states the mapping itself, and the comment only has to say that other directions are ignored. I make the constants `const byte` because the switch is on a byte element of the packet. That avoids any implicit conversion question in the case labels. I keep them private. No caller needs them: the only code that depends on these values is the sender on the racket side, and that is exactly why the values must not change. I considered an enum instead. It would force a cast from the byte and would suggest a closed set, but the protocol can carry other directions that we deliberately ignore. Two constants match what is actually there.

The nested switch needs its own `break` after each inner case, and the outer case still ends with `break` because C# does not allow control to fall through to CURSOR_CANCEL_CMD. There is no default case in the inner switch. That matches today's behaviour, where any direction other than 2 or 3 does nothing. The old comment describing 2 and 3 becomes redundant once the names carry that information, so I replace it with one that explains where the byte sits and what happens to other values.

For example, take a flick packet whose byte after the code is 2. Today the first comparison matches and guiManager.ProcUp runs. After the change, the switch hits FLICK_UP and ProcUp runs. A byte of 3 reaches ProcDown both ways. A byte of 0 or 1 matches neither today's conditions nor the new case labels, so nothing happens in either version. The packet layout, the byte position `cmdStartID + 1` and the guiManager calls all stay exactly the same.

A test can send a flick with direction 2 and check that the menu moves up, and do the same with direction 3 for down. It should also send an unrelated direction, such as 1, and check that the menu is untouched. That pins down both the mapping and the ignore-everything-else behaviour, so any later change to the constant values would be caught.

@@ -21,6 +21,11 @@
 	public const int DIFFICULTY_VERY_EASY = 0;
 	public const int DIFFICULTY_EASY = 1;
 	public const int DIFFICULTY_HARD = 2;
+
+	// Direction bytes a CURSOR_FLICK_CMD carries right after its code; the racket sends
+	// these values, so they must not change.
+	const byte FLICK_UP = 2;
+	const byte FLICK_DOWN = 3;
 
 	public VRGUIManager guiManager;
 	public VRCursorViewer cursorViewer;
@@ -67,11 +72,15 @@
 			}
 			break;
 		case BTCMD.CURSOR_FLICK_CMD:
-			// Direction 2 moves the menu up and 3 moves it down; any other direction is ignored.
-			if (data [cmdStartID + 1] == 2) {
+			// The byte after the code is the flick direction; directions other than up and
+			// down are ignored.
+			switch (data [cmdStartID + 1]) {
+			case FLICK_UP:
 				guiManager.ProcUp ();
-			} else if (data [cmdStartID + 1] == 3) {
+				break;
+			case FLICK_DOWN:
 				guiManager.ProcDown ();
+				break;
 			}
 			break;
 		case BTCMD.CURSOR_CANCEL_CMD:
